In the main scene, several of PlayArea's and CamHandle's fields are wired by position in parallel arrays rather than by name. The canvases and their clips sit in two arrays whose order must match a hand-kept list of names, and a comment warns that reordering breaks the pairing. The stars and the three cars are handed out the same way. The cars are also built in one long loop body that mixes per-car setup with controls every car shares. Each field should be wired where its object is made, with no behaviour change.

Today MainScene builds the five screens in two passes. It maps a list of five names to canvases, then maps those canvases to an Animation each, then disables every canvas after the first with a Skip (1) loop. Ten assignments follow that copy screens [0] to screens [4] into PlayAreaCan through CrashCan, and clips [0] to clips [4] into playAreaAnimation through CrashAnimation. The only thing tying "Pause" to PauseCan and to PauseAnimation is that all three happen to sit at index 1. The comment above the block admits this: "The order of these names decides which canvas and clip each PlayArea field gets below". If someone inserts a sixth screen in the middle of the name list, every later field shifts silently, and nothing fails until a test clicks the wrong canvas.

The cure I want is for each field to be assigned from the call that creates its object. One small builder makes a named canvas, adds its Animation on the same object, and disables it unless it is the shown screen. It hands the clip back through an out argument. Each screen then becomes one line naming its canvas field, its name and its clip field together, for example area.PauseCan = ScreenCanvas ("Pause", false, out area.PauseAnimation). The PlayArea fields are public fields, which the header comment says the inspector-style wiring relies on, so they can be passed as out arguments. I am calling the builder ScreenCanvas rather than Screen so it does not read like the engine's Screen type.

For the enabled state I keep the old behaviour exactly. The old code never touched the first canvas and only set enabled = false on the rest. The builder therefore only writes enabled when the screen is not shown, and leaves the PlayArea canvas at whatever a fresh Canvas defaults to. Writing enabled = true on it would probably be harmless, but it is a change I have no reason to make.

Here is one example under the present lines. "Pause" is at index 1, so PauseCan gets the object named "PauseCanvas", PauseAnimation gets the Animation on that same object, and the canvas ends up disabled. Under the new lines, ScreenCanvas ("Pause", false, out area.PauseAnimation) produces an object of the same name with the same clip, and also disabled. "PlayArea" with true gives "PlayAreaCanvas", still enabled and carrying its own clip.

The order of creation changes slightly. Before, all five canvas objects were made, then all five Animations were added, then four were disabled. Now each canvas gets its Animation and its enabled state before the next canvas is made. The game objects still come into being in the same order, PlayAreaCanvas through CrashCanvas, and each one holds a Canvas followed by an Animation, as before. Canvas and Animation are engine components and probably run nothing of their own on Awake, so the interleaving should not be observable. A test that lists the canvases by name would still see them in the old order.

The stars follow the same pattern on a smaller scale. Many<Image> ("Star", 3) produces Star1, Star2 and Star3, and the next three lines pull them out by index. Three direct Make<Image> calls named "Star1" to "Star3" give the same objects, with the same names, in the same order, assigned straight to Star1, star2 and star3. The comment about stars starting with no sprite stays true, because nothing touches their sprites.

The cars are the larger block. A loop from 0 to 2 builds "Limo_" + (i + 1), fills a Transform array, and then chase.c2, c3 and c4 read cars [0], [1] and [2]. Inside the loop, per-car construction is mixed with seven assignments that are identical for every car: planeimg, planegreen, planered, JoyObject, joystick, goArrow and CamObject. I want a builder that makes one inactive, Player-tagged car with its Rigidbody, its Animation with "Take 001" at speed 1, its RCCCarControllerV2, its DriveMe, and its own Booster and Smoke particle systems, and returns its transform. Then chase.c3 = Car (2, controls) says plainly which car it is. Under the present lines c3 is cars [1], which is Limo_2. Under the new lines it is Car (2, ...), also Limo_2.

The shared controls are the awkward part. Passing plane, green, red, knob, joystick, arrow and cam as seven parameters to every call would copy the same long argument list three times, which trades one duplication for another. Instead, MainScene builds a System.Action<DriveMe> once that sets those seven fields from its locals, and the car builder invokes it after creating the particle systems. That keeps the old order within each car: components first, then Booster and Smoke, then the shared fields. It also keeps each car fully built before the next one starts. System.Action is in the standard library, and I qualify it fully instead of adding a using, because the file imports nothing from System itself.

Activation behaviour must stay as it is. The car still calls SetActive (false) before any script is added, so DriveMe and RCCCarControllerV2 do not run Awake at construction, and FindWithTag ("Player") still finds none of them. The comment about this moves from inside the loop to the builder's summary and now speaks of a single car. The ParticleSystem children are still made under an inactive parent, as before. Nothing visible to callers changes: MainScene still returns the PlayArea on "Main Camera", and callers that only call Scenes.MainScene () or read its area get the same objects.

Other parts of the scene already use fixed positions, and I leave them alone. The twenty levelCarPosition and levelCarRotation entries are arrays on CamHandle itself, indexed by level by design, so they are not a pairing of separate fields. LevelScene's Lock and Level arrays are likewise array fields. Linq is still needed for those and for Many, so the using list stays as it is.

A test should pin down that each PlayArea canvas field names the matching canvas: PauseCan.name is "PauseCanvas", and so on. It should check that each clip field is the Animation on the same game object as its canvas, that only PlayAreaCan is enabled, and that Star1 to star3 are named Star1 to Star3. For the cars, it should check that c2, c3 and c4 are Limo_1, Limo_2 and Limo_3, all inactive and tagged "Player". Each car's DriveMe should hold the shared plane image, textures, knob, joystick, arrow and camera, and each car should have one Booster and one Smoke of its own. These are exactly the guarantees the positional wiring only held by convention, so they are worth making explicit.

@@ -31,6 +31,18 @@
 	/// </summary>
 	static T[] Many<T> (string name, int count) where T : Component, new() {
 		return Enumerable.Range (1, count).Select (i => Make<T> (name + i)).ToArray ();
+	}
+
+	/// <summary>
+	/// One screen of the main scene: a canvas named name + "Canvas" with its own clip on the same
+	/// object. Only the shown screen stays enabled.
+	/// </summary>
+	static Canvas ScreenCanvas (string name, bool shown, out Animation clip) {
+		Canvas screen = Make<Canvas> (name + "Canvas");
+		clip = screen.gameObject.AddComponent<Animation> ();
+		if (!shown)
+			screen.enabled = false;
+		return screen;
 	}
 
 	/// <summary>"Sound" keeps itself through BGSound; "Add" is kept as the ad script would keep itself.</summary>
@@ -75,29 +87,17 @@
 		PlayArea area = cam.AddComponent<PlayArea> ();
 		CamHandle chase = cam.AddComponent<CamHandle> ();
 
-		// The order of these names decides which canvas and clip each PlayArea field gets below;
-		// only the first canvas starts enabled.
-		Canvas[] screens = new[] { "PlayArea", "Pause", "Complete", "TimesUp", "Crash" }
-			.Select (name => Make<Canvas> (name + "Canvas")).ToArray ();
-		Animation[] clips = screens.Select (s => s.gameObject.AddComponent<Animation> ()).ToArray ();
-		foreach (Canvas s in screens.Skip (1))
-			s.enabled = false;
-		area.PlayAreaCan = screens [0];
-		area.PauseCan = screens [1];
-		area.CompleteCan = screens [2];
-		area.TimesUpCan = screens [3];
-		area.CrashCan = screens [4];
-		area.playAreaAnimation = clips [0];
-		area.PauseAnimation = clips [1];
-		area.CompleteAnimation = clips [2];
-		area.timeUpAnimation = clips [3];
-		area.CrashAnimation = clips [4];
+		// Each canvas carries its own clip, and only the PlayArea canvas starts enabled.
+		area.PlayAreaCan = ScreenCanvas ("PlayArea", true, out area.playAreaAnimation);
+		area.PauseCan = ScreenCanvas ("Pause", false, out area.PauseAnimation);
+		area.CompleteCan = ScreenCanvas ("Complete", false, out area.CompleteAnimation);
+		area.TimesUpCan = ScreenCanvas ("TimesUp", false, out area.timeUpAnimation);
+		area.CrashCan = ScreenCanvas ("Crash", false, out area.CrashAnimation);
 		area.timeText = Make<Text> ("Time");
 		// The stars start with no sprite; Program counts a star as earned once its sprite is set.
-		Image[] stars = Many<Image> ("Star", 3);
-		area.Star1 = stars [0];
-		area.star2 = stars [1];
-		area.star3 = stars [2];
+		area.Star1 = Make<Image> ("Star1");
+		area.star2 = Make<Image> ("Star2");
+		area.star3 = Make<Image> ("Star3");
 		area.s1 = new Sprite ();
 		area.s2 = new Sprite ();
 		area.s3 = new Sprite ();
@@ -110,18 +110,8 @@
 		Texture green = new Texture (), red = new Texture ();
 		GameObject arrow = new GameObject ("Arrow");
 		Make<LookAtArrow> ("Arow_1", arrow.transform);
-		Transform[] cars = new Transform [3];
-		for (int i = 0; i < 3; i++) {
-			// The three cars start inactive, so FindWithTag ("Player") finds none of them, and
-			// their scripts' Awake waits, until one is switched on.
-			GameObject car = new GameObject ("Limo_" + (i + 1)) { tag = "Player" };
-			car.SetActive (false);
-			car.AddComponent<Rigidbody> ();
-			car.AddComponent<Animation> () ["Take 001"].speed = 1;
-			car.AddComponent<RCCCarControllerV2> ();
-			DriveMe drive = car.AddComponent<DriveMe> ();
-			drive.booster = new[] { Make<ParticleSystem> ("Booster", car.transform) };
-			drive.Smoke = new[] { Make<ParticleSystem> ("Smoke", car.transform) };
+		// Every car steers with the same controls and follows the same camera.
+		System.Action<DriveMe> controls = drive => {
 			drive.planeimg = plane;
 			drive.planegreen = green;
 			drive.planered = red;
@@ -129,16 +119,32 @@
 			drive.joystick = joystick;
 			drive.goArrow = arrow;
 			drive.CamObject = cam;
-			cars [i] = car.transform;
-		}
-		chase.c2 = cars [0];
-		chase.c3 = cars [1];
-		chase.c4 = cars [2];
+		};
+		chase.c2 = Car (1, controls);
+		chase.c3 = Car (2, controls);
+		chase.c4 = Car (3, controls);
 		// There are twenty start poses, one for each level index; index 5 sits at (500, 0, 0)
 		// facing yaw 90.
 		chase.levelCarPosition = Enumerable.Range (0, 20).Select (i => new Vector3 (i * 100, 0, 0)).ToArray ();
 		chase.levelCarRotation = Enumerable.Range (0, 20).Select (i => new Vector3 (0, i * 18, 0)).ToArray ();
 		return area;
+	}
+
+	/// <summary>
+	/// Each car starts inactive, so FindWithTag ("Player") finds none of them, and its scripts' Awake
+	/// waits, until one is switched on. Limo_1 to Limo_3 differ only in their number.
+	/// </summary>
+	static Transform Car (int number, System.Action<DriveMe> controls) {
+		GameObject car = new GameObject ("Limo_" + number) { tag = "Player" };
+		car.SetActive (false);
+		car.AddComponent<Rigidbody> ();
+		car.AddComponent<Animation> () ["Take 001"].speed = 1;
+		car.AddComponent<RCCCarControllerV2> ();
+		DriveMe drive = car.AddComponent<DriveMe> ();
+		drive.booster = new[] { Make<ParticleSystem> ("Booster", car.transform) };
+		drive.Smoke = new[] { Make<ParticleSystem> ("Smoke", car.transform) };
+		controls (drive);
+		return car.transform;
 	}
 
 	/// <summary>Level1 to Level20 share one layout: three checkpoints ahead of the start and two coins.</summary>
